Running a scenario on the low level simulator takes four calls in a fixed order, and every caller has to repeat them and remember to close. Reusing one simulator for a second scenario is also unsafe: the previous sequencer is simply replaced, so its scenario may stay open on the simulator and the old sequencer is never disposed. The simulator should release its previous sequencer cleanly when a new scenario is created. It should also offer a single call, RunScenario, that runs one scenario from creation to close, and RunScenarios, which runs a list of scenarios in order and checks them all before running any.

Today the simulator exposes the scenario lifecycle as four separate steps. CreateSequencerScenario builds a new sequencer and opens a scenario on it. AddRequestsToSequencerScenario pushes every request. ExecuteSequencerScenario runs the scenario and stores any failure in ExecutionError instead of throwing it. CloseSequencerScenario closes the scenario and sets the state back to NoScenario. Callers drive these by hand. The test code does exactly that and reads CurrentState between execute and close to learn the outcome, because after close the state is NoScenario again and says nothing about how the run went.

The first real weakness is in CreateSequencerScenario itself, and its own comment admits it: a new sequencer replaces any previous one without disposing it or closing its scenario. Take two runs on the same simulator. Run A goes through create, add, execute and close, then Create(B) is called. The first sequencer object is overwritten and never disposed, and only the last one is disposed later by Dispose. Now suppose Create(A) is followed directly by Create(B), with no close. Scenario A stays open on the simulator, and no close command for it is ever sent, because from then on _sequencer points at B's sequencer. The state goes straight to ScenarioOpened for B, so Dispose has no idea A existed.

Dispose already has the right release logic. If the state is not NoScenario, it closes the scenario, then it disposes the sequencer. I want the same steps to run whenever a sequencer is about to be replaced. So I am moving that body into a private ReleaseSequencer method and calling it from both Dispose and CreateSequencerScenario. I considered only adding _sequencer?.Dispose() before the new assignment, but that would dispose a sequencer whose scenario might still be open and leave the simulator holding it. Closing first and then disposing is the order Dispose already trusts.

Where the release goes inside CreateSequencerScenario matters. The method checks its argument first, and the comment promises that a bad scenario sends no command to the simulator. Releasing a previous scenario does send a close command. So the release goes after the null and empty checks and just before the sequencer is chosen. That keeps the promise: Create(null) or Create(empty) still throws before anything reaches the simulator, even when an earlier scenario is open.

Failures during the release need care. CloseSequencerScenario leaves the state unchanged when the close throws, and its comment relies on that so a later Dispose can retry. In ReleaseSequencer the dispose comes after the close, so a throwing close also leaves the sequencer neither disposed nor replaced. In CreateSequencerScenario this means the exception propagates, the previous scenario stays current, and no new sequencer is built. That seems the honest result, since a new scenario must not be opened on top of one that could not be closed.

ReleaseSequencer also sets _sequencer to null after disposing it. Calling Dispose twice then disposes nothing the second time. A sequencer that was already disposed can no longer be handed to Dispose again by the next Create either. If CreateScenario throws on a new sequencer, the state is still NoScenario, because the release either closed the previous scenario or found none open, and the state only moves to ScenarioOpened after CreateScenario returns. The half-built sequencer stays in _sequencer and is disposed by the next Create or by Dispose. For a freshly built simulator whose coupler makes CreateScenario throw a FormatException, nothing changes: the state was NoScenario, _sequencer was null, the release does nothing, and the state after the exception is still NoScenario.

The second gap is the missing one-call run. RunScenario takes the scenario, the timeout and the reserved value, which it passes to both creation and execution as the separate calls take it today. It calls the four steps in order and returns the state read right after execution, before the close. That state is ExecutionTerminatedSuccessfully or ExecutionTerminatedWithErrors, and in the error case ExecutionError holds the cause, exactly as it does today. Returning the state fits better than returning a bool, because it is the same value callers already capture by hand between execute and close.

Exceptions in RunScenario come from two places. Argument errors and creation failures come out of CreateSequencerScenario before any new scenario is open, so RunScenario lets them pass without cleanup. Once the scenario is open, adding requests can throw, and so can an event handler that runs during execution. In that case the scenario is closed before the exception goes up. If that close throws as well, it must not hide the original error, so the nested close failure is swallowed and the original exception is rethrown with throw;, keeping its stack. Because the failed close leaves the state unchanged, Dispose will still try the close later, which matches the existing comment on CloseSequencerScenario. On the normal path the close sits outside the try, so a close failure after a completed execution reaches the caller directly.

RunScenarios runs a list of scenarios one after another through RunScenario. I read the enumerable once into a list, so each scenario is checked and run exactly as enumerated, even if the source is a lazy query. The important choice is to check every scenario before running the first. These are the same checks CreateSequencerScenario makes, null and empty, but done in advance. Otherwise a bad third entry would only surface after the first two had already driven the simulator. For a list holding a two-request scenario followed by an empty scenario, the call throws an ArgumentException with the text "No exchange found in the scenario at index 1." for the scenarios parameter, and no command is sent. A null entry at index 0 gives "Scenario at index 0 is null." A null list throws ArgumentNullException.

Execution errors do not stop the batch, because ExecuteSequencerScenario does not throw them. Each result simply lands in the returned list. ExecutionError is reset to null on success and overwritten on failure, so after the batch it reflects only the last scenario. The doc comment says so, so nobody expects to find the first failure there. An exception from creating, filling or closing a scenario does stop the batch and reaches the caller. The earlier results are lost then, but the simulator is left in the same state RunScenario leaves it in.

Nothing the separate-step callers rely on changes. For a two-request scenario, AddRequestsToSequencerScenario still raises progress of 50 and then 100. The state sequence during one run is unchanged, from ScenarioOpened through configuration, running, the terminal state and back to NoScenario. CurrentScenario still points at the scenario after close, so its ScenarioId can be read after a run. A test reading ScenarioId 1 after close still holds, and I add a doc comment to CurrentScenario saying it stays set after close, since RunScenario callers depend on that.

The one behaviour a caller can notice is the release in CreateSequencerScenario. A second create on a simulator with an open scenario now sends a close for that scenario before opening the new one, and the replaced sequencer is now disposed. Both are what the lifecycle implies, but they are new commands to the simulator, so the summary of CreateSequencerScenario mentions it, and the old comment that described the leak goes away.

Tests should cover the following. RunScenario returns ExecutionTerminatedSuccessfully and leaves NoScenario with the scenario id still readable. A failing execution returns ExecutionTerminatedWithErrors with ExecutionError set. Two creates in a row close the first scenario and dispose its sequencer. A throwing add still closes the scenario and rethrows the add's exception. RunScenarios with an empty entry at index 1 throws before any sequencer is created. Dispose called twice after a run does not dispose the sequencer twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DALDETIA.Simulators.Enums;
@@ -98,6 +99,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the scenario linked by the latest <see cref="CreateSequencerScenario"/> call. It stays set after the
+        /// scenario is closed, so its id can still be read once a run is over.
+        /// </summary>
         public Scenario CurrentScenario { get; private set; }
 
         /// <summary>
@@ -128,6 +133,7 @@
 
         /// <summary>
         /// Creates a sequencer scenario. <b>CreateSequencerScenario</b> must be executed after scenario has been set and before executing it.
+        /// If a scenario is still open on a previous sequencer, it is closed and that sequencer is disposed first.
         /// </summary>
         /// <param name="scenario">Scenario to be executed.</param>
         /// <param name="reserved">Reserved. Used when calling inner <see cref="ILowLevelSequencer.CreateScenario"/> method.</param>
@@ -147,11 +153,14 @@
                 throw new ArgumentException("No exchange found in the scenario.", nameof(scenario));
             }
 
+            // The previous sequencer is released before a new one is built: its scenario is closed if it is
+            // still open, and the sequencer itself is disposed. If that close throws, the previous scenario
+            // stays current and no new sequencer is created.
+            this.ReleaseSequencer();
+
             // Defines which sequencer has to be used
             if (this.IsPICCSimulator)
             {
-                // A new sequencer replaces any previous one without disposing it or closing its
-                // scenario.
                 _sequencer = new LowLevelPICCSequencer(_coupler);
 
                 // Default mode is Passive mode, because PCD and PICC simulators are paired, and we need PCD carrier to correctly run PICC tests
@@ -253,6 +262,98 @@
         }
 
         /// <summary>
+        /// Runs a whole scenario on the simulator: creates the sequencer scenario, adds its requests, executes it and
+        /// closes it again, so the simulator is ready for the next run.
+        /// </summary>
+        /// <param name="scenario">Scenario to be executed.</param>
+        /// <param name="timeout">Timeout while executing scenario, in milliseconds.</param>
+        /// <param name="reserved">Reserved. Used when creating and executing the sequencer scenario.</param>
+        /// <returns>The state reached by the execution, read before the scenario is closed:
+        /// <see cref="SimulatorExecutionState.ExecutionTerminatedSuccessfully"/> or
+        /// <see cref="SimulatorExecutionState.ExecutionTerminatedWithErrors"/>. In the latter case
+        /// <see cref="ExecutionError"/> holds the cause.</returns>
+        public SimulatorExecutionState RunScenario(Scenario scenario, long timeout, long reserved = 0)
+        {
+            // Argument errors and creation failures are thrown from here, before any new scenario is opened.
+            this.CreateSequencerScenario(scenario, reserved);
+
+            SimulatorExecutionState outcome;
+            try
+            {
+                this.AddRequestsToSequencerScenario();
+
+                // Execution errors are not thrown but stored in ExecutionError, so the state read right after
+                // execution is the outcome of the run.
+                this.ExecuteSequencerScenario(timeout, reserved);
+                outcome = this.CurrentState;
+            }
+            catch (Exception)
+            {
+                // If anything fails before the outcome is known, the scenario is closed before the error goes up,
+                // but a failure of that close must not hide the original error. The state then stays unchanged,
+                // so Dispose tries the close again.
+                try
+                {
+                    this.CloseSequencerScenario();
+                }
+                catch (Exception)
+                {
+                    // The original exception is the one reported.
+                }
+
+                throw;
+            }
+
+            this.CloseSequencerScenario();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs several scenarios one after the other on the simulator, each one through <see cref="RunScenario"/>.
+        /// All scenarios are checked before the first one is run, so an invalid scenario sends no command to the
+        /// simulator.
+        /// </summary>
+        /// <param name="scenarios">Scenarios to be executed, in running order.</param>
+        /// <param name="timeout">Timeout while executing each scenario, in milliseconds.</param>
+        /// <param name="reserved">Reserved. Used for every scenario, see <see cref="RunScenario"/>.</param>
+        /// <returns>The outcome of each scenario, in running order. An execution error does not stop the run, and
+        /// <see cref="ExecutionError"/> only reflects the last scenario. An exception raised while creating, filling
+        /// or closing a scenario stops the run and goes up to the caller.</returns>
+        public IList<SimulatorExecutionState> RunScenarios(IEnumerable<Scenario> scenarios, long timeout, long reserved = 0)
+        {
+            if (scenarios == null)
+            {
+                throw new ArgumentNullException(nameof(scenarios));
+            }
+
+            // The sequence is read once, so each scenario is checked and run exactly as it was enumerated.
+            var toRun = new List<Scenario>(scenarios);
+
+            // Same checks as CreateSequencerScenario, done up front so a bad scenario in the middle of the list
+            // does not leave the first ones already run.
+            for (int index = 0; index < toRun.Count; index++)
+            {
+                if (toRun[index] == null)
+                {
+                    throw new ArgumentException(string.Format("Scenario at index {0} is null.", index), nameof(scenarios));
+                }
+
+                if (toRun[index].Count == 0)
+                {
+                    throw new ArgumentException(string.Format("No exchange found in the scenario at index {0}.", index), nameof(scenarios));
+                }
+            }
+
+            var outcomes = new List<SimulatorExecutionState>(toRun.Count);
+            foreach (Scenario scenario in toRun)
+            {
+                outcomes.Add(this.RunScenario(scenario, timeout, reserved));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// Close sequencer scenario.
         /// </summary>
         public void CloseSequencerScenario()
@@ -268,12 +369,26 @@
         {
             // A scenario that is still open is closed first, so Dispose sends a close command to
             // the simulator.
+            this.ReleaseSequencer();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Closes the scenario of the current sequencer if one is still open, then disposes the sequencer and forgets it.
+        /// </summary>
+        private void ReleaseSequencer()
+        {
+            // If the close throws, the sequencer is kept as it is, so a later call tries the close again.
             if (this.CurrentState != SimulatorExecutionState.NoScenario)
             {
                 this.CloseSequencerScenario();
             }
 
+            // Forgetting the sequencer makes a second Dispose harmless and prevents a disposed sequencer from
+            // being disposed again when the next one is created.
             _sequencer?.Dispose();
+            _sequencer = null;
         }
         #endregion
     }
